The can-execute check for unblocking PIN2 runs on every command requery, which in a WPF view happens on almost every keystroke, focus change and mouse click. Each time it copies all three password boxes into fresh SecureStrings and never releases them. It also raises four property-change notifications even when no indicator changed, and it compares the new PIN with the confirmation even when their lengths already show they differ. The check should give the same results and indicator values, but do this work only when needed, so the dialog stays cheap while the user types.

CanExecuteUnblockPin2Command reads the three PasswordBox entries through SecurePassword. It works out whether the new PIN2 is in range and numeric and whether the confirmation matches. It stores the results in ShowNewPinGood, ShowNewPinBad, ShowConfirmPinGood and ShowConfirmPinBad, then returns whether the command may run. The command is a RelayCommand, which probably re-evaluates can-execute through the WPF command manager's requery. That requery fires on input events in general, not only when a password changes, so this method is a hot path while the dialog is open.

The first cost is the SecureStrings. PasswordBox.SecurePassword hands out a new copy on every read. A SecureString keeps its contents in an unmanaged, protected buffer and is only released through Dispose or its finalizer. The method reads three copies per call and disposes none of them, so every requery leaves three objects for the finalizer thread. The execute path already disposes the copies it reads in a finally block. The can-execute path is simply missing the same cleanup, and I will add a try/finally there that disposes all three.

The second cost is the notifications. The four Show* setters assign the value and always call NotifyPropertyChanged. Because the check assigns all four every time it runs, each requery pushes four change events through the binding engine and refreshes the indicator marks in the view, even when nothing changed. Typing in the PUK box alone, with the PIN boxes untouched, still produces four notifications per requery. I will make the setters return early when the new value equals the stored one. The flags then hold the same values as before, and the view is only told about real changes.

The third cost is the confirmation comparison. ShowConfirmPinGood already short-circuits on ShowNewPinGood, but once the new PIN is valid it calls StringUtils.IsSecureStringEqual on every requery, even while the confirmation is still being typed and is shorter. That helper probably has to expose both protected buffers to compare them, which is the expensive part. Two SecureStrings of different Length cannot be equal, so I will check the lengths first and only call the helper when they match. The result stays the same.

I am also reworking the method to compute plain booleans first and then assign the properties. The old code read the flags back in the middle of the calculation: ShowNewPinBad used the ShowNewPinGood getter, and the return used the backing fields. Local values make the computation independent of the setters, which matters now that the setters can skip work. The properties are still assigned in the same order, good before bad and new before confirm, so any listener that depends on the sequence sees the same order.

There were other options. I could cache the three SecureStrings between calls, but PasswordBox offers no cheap way to tell whether its content changed, and holding copies longer is worse than disposing them at once. I could also drive validation from PasswordChanged events in the view. That would touch the view and its code-behind, and the command parameter contract of three PasswordBoxes is what the view relies on today. Keeping the parameter shape and making each evaluation cheaper is the smaller and safer step.

Here is an example with the bounds from the existing comment, a minimum of 4 and a maximum of 8. Say the new PIN is "1234", the confirmation so far is "123", and the PUK is non-empty. Before the change, a requery allocates three SecureStrings that are left to the finalizer, calls IsSecureStringEqual, sets ShowNewPinGood true and ShowConfirmPinGood false, raises four notifications and returns false. After the change, the length check (3 against 4) skips the comparison, the flags keep the same values, no notification fires if they were already true and false, the three copies are disposed, and the method still returns false. With "1234" in both boxes, the lengths match, the comparison runs and returns true, and the method returns true exactly as before.

On edge cases: if an entry is not a PasswordBox, the cast still throws as it does now. The copies read before that point are disposed in the finally block, because I declare the locals as null and guard each Dispose. The early return while isUnblockPin2Executing is set does not change. An empty new PIN still fails the minimum length check before either string helper runs.

A caller can notice one difference. PropertyChanged for the four Show* properties now fires only when a value changes. Bindings behave the same, but a listener that counted events would see fewer. I will state this in the header comment and next to the backing fields, and update the inline comment that says the flags are updated on every run.

A test should run the can-execute check twice with the same three boxes and assert that the second run raises no PropertyChanged for the Show* properties and returns the same result. It should also cover a confirmation that differs only in length and one that has the same length but different digits, and check that ShowConfirmPinBad is true in both cases. Finally, it should confirm that a valid new PIN, a matching confirmation and an empty PUK still return false.

@@ -2,7 +2,9 @@
  * Lets the user unblock PIN2 of the active token with the PUK while choosing a new PIN2. The
  * command parameter is an array of three PasswordBoxes: the PUK, the new PIN2 and its
  * confirmation. The can-execute check validates the new PIN's length and digits and whether the
- * confirmation matches. It also sets good and bad indicator flags for the view along the way. The
+ * confirmation matches. It also sets good and bad indicator flags for the view along the way,
+ * notifying the view only when a flag actually changes, and disposes the SecureString copies it
+ * reads, since it runs on every command requery. The
  * command calls the token's unblock and maps PKCS#11 return codes to messages; success shows a
  * notification and calls the completion callback, and Cancel calls the cancel callback. A volatile
  * flag keeps the command from running twice at once.
@@ -49,6 +51,8 @@
         public ICommand CancelCommand { get; set; }
 
 
+        // Backing fields for the indicators. The can-execute check reassigns them on every requery,
+        // so their setters skip the change notification when the value is unchanged.
         private bool showNewPinGood;
         private bool showNewPinBad;
         private bool showConfirmPinGood;
@@ -78,10 +82,10 @@
         public string UnblockReadmeUrl { get => unblockReadmeUrl; set { unblockReadmeUrl = value; NotifyPropertyChanged("UnblockReadmeUrl"); } }
         public string UnblockReadmeDisplayText { get => unblockReadmeDisplayText; set { unblockReadmeDisplayText = value; NotifyPropertyChanged("UnblockReadmeDisplayText"); } }
 
-        public bool ShowNewPinGood { get => showNewPinGood; set { showNewPinGood = value; NotifyPropertyChanged("ShowNewPinGood"); } }
-        public bool ShowNewPinBad { get => showNewPinBad; set { showNewPinBad = value; NotifyPropertyChanged("ShowNewPinBad"); } }
-        public bool ShowConfirmPinGood { get => showConfirmPinGood; set { showConfirmPinGood = value; NotifyPropertyChanged("ShowConfirmPinGood"); } }
-        public bool ShowConfirmPinBad { get => showConfirmPinBad; set { showConfirmPinBad = value; NotifyPropertyChanged("ShowConfirmPinBad"); } }
+        public bool ShowNewPinGood { get => showNewPinGood; set { if (showNewPinGood == value) return; showNewPinGood = value; NotifyPropertyChanged("ShowNewPinGood"); } }
+        public bool ShowNewPinBad { get => showNewPinBad; set { if (showNewPinBad == value) return; showNewPinBad = value; NotifyPropertyChanged("ShowNewPinBad"); } }
+        public bool ShowConfirmPinGood { get => showConfirmPinGood; set { if (showConfirmPinGood == value) return; showConfirmPinGood = value; NotifyPropertyChanged("ShowConfirmPinGood"); } }
+        public bool ShowConfirmPinBad { get => showConfirmPinBad; set { if (showConfirmPinBad == value) return; showConfirmPinBad = value; NotifyPropertyChanged("ShowConfirmPinBad"); } }
 
         private void ExecuteCancelCommand()
         {
@@ -107,31 +111,51 @@
             // Expects exactly this order, PUK, new PIN2 and confirmation, and each entry must be a
             // PasswordBox.
             object[] pins = (object[])parameter;
-            SecureString pukPassword = ((PasswordBox)pins[0]).SecurePassword;
-            SecureString newPassword = ((PasswordBox)pins[1]).SecurePassword;
-            // The new PIN2 is good when its length lies within the configured minimum and maximum
-            // and it contains only numerical characters: with a range of 4 to 8, 1234 is good,
-            // while 123 and 12a4 are bad.
-            SecureString confirmPassword = ((PasswordBox)pins[2]).SecurePassword;
-
-
-            // Validate new pin
-            ShowNewPinGood = newPassword.Length >= MainViewModel.ClientConfiguration.MinLengthPin && newPassword.Length <= MainViewModel.ClientConfiguration.MaxLengthPin && StringUtils.SecureStringContainsOnly(newPassword, StringUtils.NumericalCharacters);
-
-            // Each indicator has a good and a bad flag so the view can show either mark; the two
-            // are always opposites.
-            ShowNewPinBad = !ShowNewPinGood;
-
-            // Validate confirm pin
-            ShowConfirmPinGood = ShowNewPinGood && StringUtils.IsSecureStringEqual(newPassword, confirmPassword);
-
-            // The confirmation is good only if the new PIN is good and matches it, so a
-            // confirmation that matches an invalid PIN still shows as bad.
-            ShowConfirmPinBad = !showConfirmPinGood;
-
-            // Any non-empty PUK passes here, since only the token can tell whether it is correct;
-            // the indicator flags are updated as a side effect each time this check runs.
-            return showNewPinGood && showConfirmPinGood && pukPassword.Length > 0;
+            SecureString pukPassword = null;
+            SecureString newPassword = null;
+            SecureString confirmPassword = null;
+            try
+            {
+                // Each SecurePassword read returns a fresh copy, so all three are disposed below;
+                // this check runs on every command requery.
+                pukPassword = ((PasswordBox)pins[0]).SecurePassword;
+                newPassword = ((PasswordBox)pins[1]).SecurePassword;
+                // The new PIN2 is good when its length lies within the configured minimum and maximum
+                // and it contains only numerical characters: with a range of 4 to 8, 1234 is good,
+                // while 123 and 12a4 are bad.
+                confirmPassword = ((PasswordBox)pins[2]).SecurePassword;
+
+                // Validate new pin
+                bool newPinGood = newPassword.Length >= MainViewModel.ClientConfiguration.MinLengthPin && newPassword.Length <= MainViewModel.ClientConfiguration.MaxLengthPin && StringUtils.SecureStringContainsOnly(newPassword, StringUtils.NumericalCharacters);
+
+                // Validate confirm pin. The cheap length check comes first so the content
+                // comparison only runs when the two can be equal.
+                bool confirmPinGood = newPinGood && confirmPassword.Length == newPassword.Length && StringUtils.IsSecureStringEqual(newPassword, confirmPassword);
+
+                // Each indicator has a good and a bad flag so the view can show either mark; the two
+                // are always opposites.
+                ShowNewPinGood = newPinGood;
+                ShowNewPinBad = !newPinGood;
+
+                // The confirmation is good only if the new PIN is good and matches it, so a
+                // confirmation that matches an invalid PIN still shows as bad.
+                ShowConfirmPinGood = confirmPinGood;
+                ShowConfirmPinBad = !confirmPinGood;
+
+                // Any non-empty PUK passes here, since only the token can tell whether it is correct;
+                // the indicator flags are assigned each time this check runs, but only notify the
+                // view when their value changes.
+                return newPinGood && confirmPinGood && pukPassword.Length > 0;
+            }
+            finally
+            {
+                if (pukPassword != null)
+                    pukPassword.Dispose();
+                if (newPassword != null)
+                    newPassword.Dispose();
+                if (confirmPassword != null)
+                    confirmPassword.Dispose();
+            }
         }
 
         private void ExecuteUnblockPin2Command(object parameter)
